When the trigger validator's calculation kind cannot be translated, the failure only says "Not defined calculation type". It does not give the rejected value or show which direction failed, so an integer cast to the enum looks the same as a real member the translator does not handle yet. Please make the failure message identify the rejected value and the enumeration it belongs to, and tell those two situations apart. Such values must still be refused with CommunicationTranslatorException, and the message must still begin with the current wording. Conversion of supported kinds must not change.

Both translation methods end in a default branch that throws CommunicationTranslatorException with the NotDefined constant, whose text is "Not defined calculation type". Refusing the value is right: a trigger calculation kind silently replaced by another would be worse than an error. The weakness is that the rejected value is in hand at the moment of the throw and is then dropped. The comment on the constant even admits that the message does not name the rejected value.

That matters because one message covers quite different faults. The business side may hand over a number that was cast to the enum and means nothing, which points at bad input. Or either enumeration may have gained a member that the switch does not know, which the comment beside the outgoing default already warns about, and which points at this class. The text is also identical in both directions, so without a stack trace nobody can tell whether the value was on its way to the service or coming back from it.

Take (TriggerValidatorCalculation)42, assuming no member has that number. Today it gives exactly "Not defined calculation type". I want it to give "Not defined calculation type: 42 is not a member of TriggerValidatorCalculation". Now suppose the service enumeration gained a member calculation_type_mean numbered 5 that has no case here. Today that yields the same bare sentence; afterwards it reads "Not defined calculation type: TriggerValidatorCalculationType.calculation_type_mean (5) has no translation". The first sends the reader to whoever produced the number, the second to the switch. The enumeration's name also settles the direction, since each method accepts only its own type.

The obvious smaller step is to append the value to the constant at each throw. That would print a bare number for an unknown integer and a bare name for an unhandled member, leaving the reader to infer which situation it is, and the formatting would stand twice and could drift apart. I prefer one private helper that takes the value as Enum, because both enumerations convert to that type, and that asks Enum.IsDefined which of the two sentences applies. It returns the exception instead of throwing it, so each default branch keeps its own throw statement; the compiler still sees that the branch never falls through, and the stack trace still starts in the method that rejected the value.

I also weighed falling back to one of the known kinds, or checking the value before the switch. A fallback would hide the error and contradict the comment on the return path, which says such a value fails rather than mapping to a default. A check up front with Enum.IsDefined would miss the real member without a case, so the default branch would still be needed. Keeping the decision in the default branch covers both situations and adds no work for values that translate, such as the RMS kind handled just before it.

The exception type stays the same and is still built from a single string, as it is now. The one thing a caller can notice is the longer message. Code that compares the whole text for equality would stop matching, which I think is unlikely but should be checked; code that looks for the opening words keeps working, because NotDefined stays unchanged at the front. The number is formatted with "D", so it is always the plain decimal value, negative ones included. The helper needs the System namespace for Enum, and the two comments that describe the message as the bare constant have to be corrected along with it.

A test should cast an integer outside each enumeration, translate it in the matching direction, and pin down the exception type, the opening words, the number and the enumeration's name. The sentence for a defined member without a case is harder to reach while every member has one, so it probably has to be checked by reading until the enumerations diverge. It is also worth asserting that the RMS kind still translates both ways.

@@ -3,8 +3,10 @@
  * service enumeration. Each direction is a one-to-one switch over the same five kinds (crest, DC,
  * peak, peak-to-peak, RMS), so a value translated out and back returns unchanged. Neither
  * direction has a fallback: a value outside the five, for example an integer cast to either enum,
- * throws CommunicationTranslatorException carrying NotDefined.
+ * throws CommunicationTranslatorException. Its message starts with NotDefined and goes on to name
+ * the rejected value and the enumeration it belongs to, which also tells the direction.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160;
@@ -14,8 +16,8 @@
     public class TriggerValidatorCalculationEnumTranslator : EntityMapperTranslator<TriggerValidatorCalculation, TriggerValidatorCalculationType>
     {
         /// <summary>
-        /// Message shared by the failure branches of both directions; it names the calculation type
-        /// but not the rejected value.
+        /// Opening words of the message shared by the failure branches of both directions; the
+        /// rejected value is appended by <see cref="CreateNotDefinedException"/>.
         /// </summary>
         private const string NotDefined = "Not defined calculation type";
 
@@ -38,7 +40,7 @@
                 // Reached for any business value not among the five, so a new business member
                 // needs a case here or it will throw.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value);
             }
         }
 
@@ -59,8 +61,30 @@
                 // Mirrors the outgoing guard: a service member without a case here fails during
                 // translation back rather than mapping to a default.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no case in the switch of its direction. The
+        /// message separates a number outside the enumeration (bad input) from a real member that
+        /// is not translated yet (a missing case in this class).
+        /// </summary>
+        /// <param name="value">Rejected value of either enumeration.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value)
+        {
+            var enumeration = value.GetType();
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(enumeration, value))
+            {
+                return new CommunicationTranslatorException(
+                    string.Format("{0}: {1}.{2} ({3}) has no translation", NotDefined, enumeration.Name, value, number));
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format("{0}: {1} is not a member of {2}", NotDefined, number, enumeration.Name));
         }
     }
 }
